The wall colour cycle does not behave well across its lifetime. Each full cycle starts another copy of itself and waits on it, so an ever-longer chain of coroutines builds up for as long as the scene runs. With brightness at 0, which the slider allows, the cycle never yields and hangs. Channels can drift a step past brightness or below zero. Turning the component off leaves the shared ground material stuck on whatever colour it had, and reactivating its object does not restart the cycle. The cycle should loop without piling up, stay in range, restore the material when disabled and resume when enabled.

Today Start draws rand, sets the channels to (brightness, 0, 0) and calls StartCoroutine("Rainbow") and StartCoroutine("SetColor"). Rainbow runs three fade phases one after another. At the end it does yield return StartCoroutine("Rainbow"). That starts a fresh coroutine and leaves the current one suspended until it finishes. The fresh one never finishes, because it ends the same way. So every cycle adds one more suspended coroutine to a chain that only ever grows. At brightness 1 and a 0.03 s interval, a cycle lasts on the order of eighteen seconds, so the growth is slow. It is still unbounded, and the "repeat without an outer loop" comment describes that cost as if it were a feature.

The same recursion has a sharper failure. brightness carries [Range(0, 2)], so 0 is a legal setting. Start then sets col1 to 0, and every channel is 0. In Rainbow, while (col1 > 0), while (col3 > 0) and while (col2 > 0) are all false from the start, so control reaches StartCoroutine("Rainbow") without yielding once. StartCoroutine runs the new coroutine synchronously up to its first yield, and that first yield is again the nested StartCoroutine. The recursion has no floor and overflows the stack.

The channel arithmetic is unclamped. The loop adds .01f until col3 < brightness is false and subtracts .01f until col1 > 0 is false. With float steps, a hundred additions of .01f can land a hair under 1, and one more step then carries the channel past brightness. In the same way, the falling channel can end slightly below zero instead of on it. The error is tiny, but the colour handed to _Color is out of the range the slider promises for seconds at a time, and the error recurs in each of the three channels.

Then there is the component's lifetime. The coroutines start only in Start. If the component itself is disabled, Unity keeps running its coroutines, so the ground keeps cycling even though the component is switched off. If its GameObject is deactivated, Unity does stop them, and since Start never runs again, reactivation leaves the colour frozen. In both cases tronGround keeps the last colour written to it. The header comment itself notes that this is a shared asset reference, so every renderer using it stays that colour. In the editor that also means the asset is left altered after leaving play mode.

My plan is to manage the cycle through the enable and disable callbacks. Start keeps its job of drawing rand and seeding the channels. It also records the material's current _Color as originalColor, resets phase, sets a started flag and calls a shared BeginCycling that launches the two coroutines with the same string calls as before. OnEnable calls BeginCycling only when started is true. The first OnEnable comes before Start, and the components are probably set up by injecting tronGround after the component is added: the host adds it with a "tronGround" material and the effects tests build it the same way. So reading the material or starting anything in OnEnable or Awake would be premature. OnDisable does nothing before Start. After Start it calls StopAllCoroutines and writes originalColor back to _Color.

I use StopAllCoroutines rather than stopping each coroutine by name because the component owns only these two coroutines, and it also clears any nested one. Keeping the colour restore in OnDisable covers destruction as well, since Unity calls OnDisable before OnDestroy. The restore is guarded by started, so a component that was disabled before Start ever ran does not write a default Color into the material.

For Rainbow I replace the recursion with an outer while (true) loop and a phase field. The three phases differ only in which channel rises and which falls. Phase 0 raises col3 and lowers col1, phase 1 raises col2 and lowers col3, and phase 2 raises col1 and lowers col2. With channels numbered 0 to 2, rising is 2 - phase and falling is (3 - phase) % 3. Two small GetChannel and SetChannel switches map those indices onto col1, col2 and col3. PickColor keeps reading the named fields exactly as it does now, and the rotation logic stays untouched. I could turn the three fields into an array, but that would ripple into PickColor for no gain.

phase is a field rather than a local so that a disable and re-enable resumes in the phase that was running. A fresh Rainbow reads phase, finds the falling channel where it was left, and carries on. Restarting from phase 0 with, say, col1 already at zero would skip straight past the fade that was in progress. The inner structure of each phase is the one the code has now: while the falling channel is above zero, first raise the rising channel to brightness, then lower the falling channel one step. Each step still waits timeInterval, so timing at normal settings does not change.

Clamping is done with Mathf.Min(value + .01f, brightness) on the way up and Mathf.Max(value - .01f, 0f) on the way down. The loop conditions stay < brightness and > 0, so a clamped channel ends exactly on its bound and the loop exits on the next check. For the brightness-0 case I track whether the phase took any step. If it took none, it waits one timeInterval before moving to the next phase. At brightness 0 the loop therefore idles at one phase per interval instead of recursing, and SetColor keeps writing black. At normal settings every phase takes steps, so this extra wait never fires.

Here is an example at brightness 1. Start leaves (1, 0, 0). Today, phase 0 raises col3 a hundred or so times and may finish just over 1. It then lowers col1 until it is not above zero, possibly ending slightly below, and after phase 2 it starts a nested Rainbow. Under the new loop, col3 ends at exactly 1 and col1 at exactly 0. phase becomes 1, and the same coroutine carries on with no nesting. The second example is brightness 0. Today the first Rainbow recurses without yielding and overflows the stack. Under the new loop, each pass finds the falling channel at 0, takes no step, waits one interval and advances phase, indefinitely and harmlessly.

There are limits I accept. If brightness starts at 0 and is raised later, all three channels are still 0, so no falling channel is ever above zero and nothing rises. The ground stays dark until the component is recreated. That matches what the starting state implies and is not made worse. Lowering brightness mid-phase below a channel's current value stops that channel rising but does not pull it down, which is also how the code behaves now. The header comment and the Rainbow summary both change to describe the restore-and-resume behaviour, the clamping and the idle wait. The old inline comment about the nested coroutine goes away with the recursion.

A test should pin down four things. First, after Start and a few intervals, disabling the component puts _Color back to the colour the material had before Start. Second, re-enabling resumes changing the colour from the saved channel state. Third, with brightness 0 the component runs several intervals without hanging. Fourth, at brightness 1 the written colour's components stay within 0 and 1 across a full cycle.

@@ -1,9 +1,11 @@
 /*
  * Cycles a ground material through a rainbow by fading three colour channels up and down in small
  * steps. Start draws one random number, which fixes how the channels map to red, green and blue,
- * and then launches two coroutines. Rainbow changes col1 to col3, while SetColor writes the
- * current mix to the material's _Color every interval. Because the material is a shared asset
- * reference, every renderer using it changes colour.
+ * remembers the material's original _Color and then launches two coroutines. Rainbow changes
+ * col1 to col3, while SetColor writes the current mix to the material's _Color every interval.
+ * Because the material is a shared asset reference, every renderer using it changes colour, so
+ * disabling the component stops both coroutines and puts the original colour back; enabling it
+ * again resumes the cycle where it left off.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public float brightness = 1;
     private float col1, col2, col3;
     private Color col;
+    private int phase;
+    private bool started;
+    private Color originalColor;
 
     private void Start()
     {
@@ -30,6 +35,33 @@
         col1 = brightness;
         col2 = 0;
         col3 = 0;
+        originalColor = tronGround.GetColor("_Color");
+        phase = 0;
+        started = true;
+        BeginCycling();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start; Start begins the cycle itself.
+        if (started)
+        {
+            BeginCycling();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!started)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        tronGround.SetColor("_Color", originalColor);
+    }
+
+    private void BeginCycling()
+    {
         StartCoroutine("Rainbow");
         StartCoroutine("SetColor");
     }
@@ -47,43 +79,37 @@
     /// <summary>
     /// Each phase raises one channel to brightness and then lowers another by 0.01 per interval:
     /// col3 rises while col1 falls, then col2 while col3 falls, then col1 while col2 falls. At
-    /// brightness 1 and 0.03 s this takes about 3 s up and 3 s down per phase.
+    /// brightness 1 and 0.03 s this takes about 3 s up and 3 s down per phase. Channels are held
+    /// between 0 and brightness, phase survives a disable so the cycle resumes where it stopped,
+    /// and a phase with nothing to do still waits one interval so brightness 0 cannot spin.
     /// </summary>
     private IEnumerator Rainbow()
     {
-        while (col1 > 0)
+        while (true)
         {
-            while (col3 < brightness)
+            // Phase 0 raises col3 and lowers col1, phase 1 raises col2 and lowers col3,
+            // phase 2 raises col1 and lowers col2.
+            int rising = 2 - phase;
+            int falling = (3 - phase) % 3;
+            bool stepped = false;
+            while (GetChannel(falling) > 0)
             {
-                col3 += .01f;
+                while (GetChannel(rising) < brightness)
+                {
+                    SetChannel(rising, Mathf.Min(GetChannel(rising) + .01f, brightness));
+                    stepped = true;
+                    yield return new WaitForSeconds(timeInterval);
+                }
+                SetChannel(falling, Mathf.Max(GetChannel(falling) - .01f, 0f));
+                stepped = true;
                 yield return new WaitForSeconds(timeInterval);
             }
-            col1 -= .01f;
-            yield return new WaitForSeconds(timeInterval);
-        }
-        while (col3 > 0)
-        {
-            while (col2 < brightness)
+            if (!stepped)
             {
-                col2 += .01f;
                 yield return new WaitForSeconds(timeInterval);
             }
-            col3 -= .01f;
-            yield return new WaitForSeconds(timeInterval);
+            phase = (phase + 1) % 3;
         }
-        while (col2 > 0)
-        {
-            while (col1 < brightness)
-            {
-                col1 += .01f;
-                yield return new WaitForSeconds(timeInterval);
-            }
-            col2 -= .01f;
-            yield return new WaitForSeconds(timeInterval);
-        }
-        // Starts the next cycle as a nested coroutine and waits on it, so the cycle repeats
-        // without an outer loop.
-        yield return StartCoroutine("Rainbow");
     }
 
     /// <summary>
@@ -105,4 +131,24 @@
             return new Color(col2, col3, col1);
         }
     }
+
+    private float GetChannel(int index)
+    {
+        switch (index)
+        {
+            case 0: return col1;
+            case 1: return col2;
+            default: return col3;
+        }
+    }
+
+    private void SetChannel(int index, float value)
+    {
+        switch (index)
+        {
+            case 0: col1 = value; break;
+            case 1: col2 = value; break;
+            default: col3 = value; break;
+        }
+    }
 }
